When the device reports a setting whose code the page has no entry for, the Configuration page gives no sign of it. The list keeps showing whatever was selected before. This happens with an unexpected edition, data bits or stop bits code, or with bit rate 0x0900 while the grade is basic. The user sees a value the device does not have, and the next Set silently writes that stale choice back over the device's real setting.

After a Get, any such setting should be left visibly blank, and the user should be told which settings these are and what codes were read. A Set that follows should keep the device's own code for those settings instead of overwriting it. What the page shows when it first loads should stay as it is today.

SetControlValues maps each code in m_data to a list index with a switch. None of the switches has a default branch. Its doc comment says that a code with no case leaves that list's selection as it was. Bit rate 0x0900 is a special case: it is selected only when comboBoxBitRate has more than nine items. OnChangedBy inserts that tenth entry only for the advanced grade, so on a basic-grade page a device reporting 0x0900 also falls through with nothing selected anew.

The trouble comes from how GetControlValues works. It turns the current indices back into codes, and its doc comment says an index of -1 leaves that field of m_data unchanged. When SetControlValues skips an unknown code, the stale index stays. Set then hands the session a code the user never chose.

Here is an example. The bit rate list has index 3 selected, which is 0x0300. A Get on a basic-grade page returns BitRate 0x0900. Today the case for 0x0900 finds Items.Count not above 9, does nothing, and index 3 stays selected. The page claims 0x0300. If the user then changes only the stop bits and clicks Set, GetControlValues maps index 3 to 0x0300, and the device's bit rate is quietly changed. A data bits code that is neither 0x0000 nor 0x8000 goes the same way: the old choice is shown and written back.

The index -1 rule already gives the right behaviour for a field the page cannot show, if the list is actually set to -1. So the fix is not to invent a separate "unknown" state. SetControlValues should clear the selection of a list whose code it cannot display. GetControlValues then keeps the code that Get stored in m_data, and Set writes back what the device reported. GetControlValues itself needs no new logic. Only its doc comment should say why -1 appears.

I could also add a visible "unknown" entry to each combo box. But that would shift indices the GetControlValues switches depend on. It would also collide with the tenth bit rate entry that OnChangedBy inserts and removes at index 9. A blank selection leaves every existing index mapping alone.

Clearing alone would still be silent, so SetControlValues also collects what it could not show. It returns a List of strings, each holding a short field name and the code formatted with ToString("X04"). That is the same formatting the method already uses for textBoxValue. Every code is switched against integer literals, so the fields are integral and that format works for them.

Each default branch, and the else side of the 0x0900 check, calls one small private helper. The helper records the entry and, when asked, sets that ComboBox's SelectedIndex to -1. This keeps the four switches short and identical in shape. The List needs a using for System.Collections.Generic, which the file does not import yet.

Load needs care. Load calls SetControlValues on a freshly constructed ConfigurationData. I do not want to change what the page shows on first display, because the defaults of that class may well not match every list. An Edition of 0, for instance, has no case today. So SetControlValues takes a flag. Load passes false, which keeps today's behaviour exactly: unknown codes leave the selection untouched. The Load comment about OnChangedBy running first still holds.

In buttonGet_Click, after a successful Get, the handler calls SetControlValues(true). If the returned list is not empty, it shows a MessageBox that names the fields, joined with commas. The handler already uses MessageBox for exceptions. The status line still shows Success, because the Get itself did succeed. The message box opens before UpdateControlEnable and before the finally clears the busy state, so the buttons stay disabled while it is open. That is harmless.

In buttonSet_Click, the call after the session becomes SetControlValues(true), and its return value is ignored. The only lists it can clear are fields whose code GetControlValues left untouched. Those still hold the code the device reported earlier, so they were already blank and stay blank. Reporting them a second time after every Set would only repeat the Get warning. The comment there gains a sentence saying this.

Take the earlier example under the new code. The Get returns BitRate 0x0900 on a basic-grade page. The bit rate list is cleared and the user sees a message naming "Bit rate (0900)". A Set that changes only the stop bits leaves comboBoxBitRate at -1, so BitRate stays 0x0900 and the device keeps it. On an advanced-grade page, 0x0900 still selects index 9 and nothing is reported. A DataBits of 0x4000 would be reported as "Data bits (4000)", and that list would be left blank.

A few edge cases remain. If the user picks a value in a cleared list before Set, GetControlValues sees a real index and writes it; that is the intended way to override. Setting SelectedIndex in code does not raise SelectionChangeCommitted, and only comboBoxGrade handles that event here, so clearing cannot feed back into the grade. The SetControlValues doc comment has to change, since "leaves that list's selection as it was" is now true only when the flag is false.

A test should pin down four things. With the flag false, an unknown code leaves the prior index and is still returned. With the flag true, it leaves index -1. On a basic-grade page, 0x0900 is reported, while on an advanced-grade page it is not. A Get followed by Set with a cleared list keeps the device's code in m_data.

@@ -7,6 +7,7 @@
  * removes the tenth bit rate entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -59,15 +60,21 @@
         }
 
         /// <summary>
-        /// A code with no case here leaves that list's selection as it was. Bit rate 0x0900 is
+        /// A code with no case here, or bit rate 0x0900 without the tenth entry, is returned in the
+        /// list of settings that could not be shown. With clearUnshown false that list's selection
+        /// stays as it was; with it true the list is left with no selection. Bit rate 0x0900 is
         /// selected only when the tenth entry exists, and OnChangedBy adds that entry only for the
         /// advanced grade. Data bits map in reverse order: 0x8000 is index 0 and 0x0000 is index 1.
         /// </summary>
-        private void SetControlValues()
-        {
+        private List<string> SetControlValues(bool clearUnshown)
+        {
+            var unshown = new List<string>();
             switch (m_data.Edition) {
                 case 2: comboBoxEdition.SelectedIndex = 0; break;
                 case 1: comboBoxEdition.SelectedIndex = 1; break;
+                default:
+                    MarkUnshown(comboBoxEdition, "Edition", m_data.Edition.ToString("X04"), unshown, clearUnshown);
+                    break;
             }
             switch (m_data.BitRate) {
                 case 0x0000: comboBoxBitRate.SelectedIndex = 0; break;
@@ -81,25 +88,47 @@
                 case 0x0800: comboBoxBitRate.SelectedIndex = 8; break;
                 case 0x0900:
                     if (comboBoxBitRate.Items.Count > 9) comboBoxBitRate.SelectedIndex = 9;
+                    else MarkUnshown(comboBoxBitRate, "Bit rate", m_data.BitRate.ToString("X04"), unshown, clearUnshown);
+                    break;
+                default:
+                    MarkUnshown(comboBoxBitRate, "Bit rate", m_data.BitRate.ToString("X04"), unshown, clearUnshown);
                     break;
             }
             switch (m_data.DataBits) {
                 case 0x0000: comboBoxDataBits.SelectedIndex = 1; break;
                 case 0x8000: comboBoxDataBits.SelectedIndex = 0; break;
+                default:
+                    MarkUnshown(comboBoxDataBits, "Data bits", m_data.DataBits.ToString("X04"), unshown, clearUnshown);
+                    break;
             }
             switch (m_data.StopBits) {
                 case 0x0000: comboBoxStopBits.SelectedIndex = 0; break;
                 case 0x4000: comboBoxStopBits.SelectedIndex = 1; break;
+                default:
+                    MarkUnshown(comboBoxStopBits, "Stop bits", m_data.StopBits.ToString("X04"), unshown, clearUnshown);
+                    break;
             }
             checkBoxRtsFlowControl.Checked = m_data.RtsFlowControl;
             checkBoxCommErrorAutoClear.Checked = m_data.CommErrorAutoClear;
             textBoxLimitsFiles.Text = m_data.LimitsFiles.ToString();
             textBoxValue.Text = m_data.Value.ToString("X04");
             checkBoxRtsLineConvControl.Checked = m_data.RtsLineConvControl;
-        }
-
-        /// <summary>
-        /// An index of -1 leaves that field of m_data unchanged. Int32.Parse throws on non-numeric
+            return unshown;
+        }
+
+        /// <summary>
+        /// Records a code that a list has no entry for. With clear set the list shows no selection,
+        /// so GetControlValues leaves that field of m_data, and the code read from the device, as is.
+        /// </summary>
+        private void MarkUnshown(ComboBox comboBox, string name, string code, List<string> unshown, bool clear)
+        {
+            unshown.Add(string.Format("{0} ({1})", name, code));
+            if (clear) comboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// An index of -1 leaves that field of m_data unchanged; SetControlValues leaves a list at -1
+        /// when it cannot show the code read from the device, so Set writes that code back. Int32.Parse throws on non-numeric
         /// text after the fields above it are already copied and before RtsLineConvControl is; the
         /// caller's catch shows the message.
         /// </summary>
@@ -176,7 +205,7 @@
                 case GRADE.BASIC: comboBoxGrade.SelectedIndex = 0; break;
                 case GRADE.ADVANCED: comboBoxGrade.SelectedIndex = 1; break;
             }
-            SetControlValues();
+            SetControlValues(false);
         }
 
         private void comboBoxGrade_SelectionChangeCommitted(object sender, EventArgs e)
@@ -209,7 +238,11 @@
                 {
                     m_form.ShowStatus(Properties.Resources.Success, StatusColor.Success);
                     m_form.ShowProgress(100);
-                    SetControlValues();
+                    var unshown = SetControlValues(true);
+                    if (unshown.Count > 0)
+                    {
+                        MessageBox.Show(string.Format("Some settings reported by the device cannot be shown and are left blank: {0}", string.Join(", ", unshown)));
+                    }
                 }
                 else {
                     m_form.ShowStatus(string.Format("{0} : [{1}]", Properties.Resources.Error, status), StatusColor.Error);
@@ -227,7 +260,8 @@
             try {
                 // Control values are read before the form is marked busy, so a parse error goes
                 // straight to the message box. SetControlValues afterwards redisplays m_data
-                // whether or not the session succeeded.
+                // whether or not the session succeeded; a list left blank by Get stays blank, and
+                // its field keeps the code the device reported.
                 GetControlValues();
                 m_form.UpdateControlState(true);
                 m_form.ShowProgress(0);
@@ -241,7 +275,7 @@
                 else {
                     m_form.ShowStatus(string.Format("{0} : [{1}]", Properties.Resources.Error, status), StatusColor.Error);
                 }
-                SetControlValues();
+                SetControlValues(true);
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             } finally {
